When someone types a code into attribute 659, the lookup takes the first entry of attrs[69] that begins with what was typed, even if another entry is exactly the typed code. With "ABX" listed before "AB", typing "AB" turns into "ABX", so the shorter code cannot be chosen by typing it in full. A code typed in full should select the entry it equals, ignoring case, wherever that entry stands in the list. Abbreviations should still complete to the first matching entry as they do today, and a code that matches nothing should be treated as before.

The lookup for attrs[659] walks attrs[69] and keeps every entry whose leading characters, cut to the length of the typed code and upper-cased, equal the upper-cased code. The first of the accept actions then assigns the head of that list back to attrs[659]. So the order of attrs[69] alone decides the result. That is reasonable for an abbreviation, where the user has not said which entry is meant, but it is wrong when the typed text is already a complete entry.

Take attrs[69] holding "ABX" and then "AB", with the value locked and evaluation on. Typing "ab" today produces the match list "ABX", "AB", and ExprHead gives "ABX". Typing "AB" does the same. No typed text leads to "AB", because anything that is a prefix of "AB" is also a prefix of "ABX", which comes first. The wrong value also spreads, since attrs[660] is assigned from attrs[659] straight afterwards.

I want a complete match to win without disturbing the rest. The least intrusive way is to keep the prefix list as it is and work out a second list of entries that equal the whole code. The accept step takes the head of that second list when it has anything in it, and otherwise the head of the prefix list. For the example, the second list holds only "AB", so both "ab" and "AB" now yield "AB". Typing "a" leaves the second list empty, and the result is still "ABX".

One alternative is to sort attrs[69] or to pick the shortest match. Either would change which entry an abbreviation completes to: with "ABZY" before "ABX", typing "ab" gives "ABZY" today and would no longer do so. Another is to tighten the prefix test to full equality, which would take completion away altogether. A separate preference for complete matches avoids both, and it needs no new text or setting.

Letter case has to be treated the same way in both tests, otherwise "ab" could match by prefix and yet fail to count as complete. The upper-casing comparison therefore moves into one small helper that both lists use. The prefix condition keeps its meaning, because the same substring and the same code are compared after the same upper-casing. If two entries differ only in case, the first in list order still wins, as it does now.

The second list does not need its own branch in the match actions. An entry that equals the code also begins with it, so whenever the second list has something, the prefix list does too. The existing test on the length of local(0) therefore still decides between accepting and resetting, and a code with no match takes the same else branch as today. The lock test sits outside all of this and is not touched.

The delicate part is the numbering of locals. The restriction now binds two values, so local(0) stays the prefix list and local(1) becomes the complete matches. Inside the second list's ExprForall, the first binding is already in scope, so the iterated entry should be local(1) and not local(0). As I read it, locals are numbered from the outermost binding inwards, and ExprLocBind takes an array of bindings probably in the same way as elsewhere in this method. Both points deserve a check when the form runs, because a wrong index would compile without complaint. I compute both lists before any action assigns attrs[659], so they should both reflect the typed text, not the completed one.

A test should pin down four cases on a locked value: "AB" and "ab" against "ABX", "AB" both giving "AB"; "a" against the same list giving "ABX"; "AB" against "AB", "ABX" still giving "AB"; and an unmatched code such as "Q" still taking the reset path. It should also confirm that attrs[660] ends up with the chosen entry. The comments that say the first match is always taken, and that a single result is bound, need rewording so they stay true.

@@ -42,6 +42,9 @@
     Func<Expr, AttrRef, Restriction> negativeCheck = (condition, target) => new Restriction(
       new ExprAndBool(condition, evalOn()),
       new Expr[] { message(Cache.c4.s1607, Cache.c4.s1608, ValueString.valueString0), assign(target, ValueNothing.valueNothing, false) });
+    // Compares two strings after upper-casing both. The attrs[659] lookup uses it for its prefix
+    // test and for its whole-entry test, so both treat letter case alike.
+    Func<Expr, Expr, Expr> sameIgnoringCase = (left, right) => new ExprEqqString(new ExprUpperCase(left), new ExprUpperCase(right));
     // Runs the value through FunUserDef.Trim_204 and compares the result with
     // ValueString.valueString0; only attrs[681] uses it.
     Func<AttrRef, Expr> isBlank = reference => new ExprEqqString(new ExprFun(FunUserDef.Trim_204, new Expr[] { read(reference) }), ValueString.valueString0);
@@ -88,18 +91,29 @@
     // Here local(0) is the entry; in lockedActions local(0) is this whole result.
     Expr lookupCode = new ExprForall(
       new ExprAndBool(
-        new ExprEqqString(
-          new ExprUpperCase(new ExprSubstring(local(0), ValueInt.valueInt1, new ExprStringLength(read(attrs[659])))),
-          new ExprUpperCase(read(attrs[659]))),
+        sameIgnoringCase(
+          new ExprSubstring(local(0), ValueInt.valueInt1, new ExprStringLength(read(attrs[659]))),
+          read(attrs[659])),
         new ExprOrBool(
           new ExprGtInt(new ExprStringLength(local(0)), ValueInt.valueInt0),
           new ExprEqqInt(new ExprStringLength(read(attrs[659])), ValueInt.valueInt0))),
       local(0), read(attrs[69]), false);
-    // Applied when at least one entry matched. attrs[659] takes the first match through ExprHead,
-    // so "ab" becomes "ABX" in the example above. attrs[660] is assigned from attrs[659] after
-    // that assignment, and attrs[661] is set to 0.
+    // Collects the entries of attrs[69] that equal the whole code, again ignoring case. It is bound
+    // after lookupCode, so its entry is local(1), and in lockedActions local(1) is this whole
+    // result. For example, with entries "ABX" and "AB", code "ab" gives only "AB" here.
+    Expr exactCode = new ExprForall(
+      sameIgnoringCase(local(1), read(attrs[659])),
+      local(1), read(attrs[69]), false);
+    // Applied when at least one entry matched. attrs[659] takes the first entry that equals the
+    // whole code, if there is one, and otherwise the first prefix match. So "ab" becomes "AB" when
+    // that entry exists, even if "ABX" comes before it, and becomes "ABX" when only "ABX" matches.
+    // attrs[660] is assigned from attrs[659] after that assignment, and attrs[661] is set to 0.
     Expr[] acceptActions = new Expr[] {
-      assign(attrs[659], new ExprHead(local(0)), false),
+      assign(attrs[659],
+        new ExprIf(new ExprGtInt(new ExprLength(local(1)), ValueInt.valueInt0),
+          new ExprHead(local(1)),
+          new ExprHead(local(0))),
+        false),
       assign(attrs[660], read(attrs[659]), false),
       assign(attrs[661], ValueInt.New(0), true)
     };
@@ -115,7 +129,8 @@
         noAction()),
       assign(attrs[659], Cache.c4.s1968, false)
     };
-    // Branches on the length of the bound match list: a positive length runs acceptActions, and
+    // Branches on the length of the prefix match list, which also contains every entry that equals
+    // the whole code: a positive length runs acceptActions, and
     // otherwise the else branch reaches resetActions through an ExprIf with the constant condition
     // 1.
     Expr[] matchActions = new Expr[] {
@@ -128,11 +143,16 @@
     Expr[] lockedActions = new Expr[] {
       new ExprIf(new ExprIsLocked(read(attrs[659])), new ActionList(matchActions), noAction())
     };
-    // Applies only when attrs[659] holds something and IsEvalOn is true. lookupCode is bound once,
-    // and lockedActions works on that single result.
+    // Applies only when attrs[659] holds something and IsEvalOn is true. lookupCode and exactCode
+    // are each bound once, in that order, and lockedActions works on those two results as local(0)
+    // and local(1).
     Restriction codeCheck = new Restriction(
       new ExprAndBool(new ExprAnythingIn(read(attrs[659])), evalOn()),
-      new Expr[] { new ExprLocBind(new LocBind(0, lookupCode), new ActionList(lockedActions)) });
+      new Expr[] {
+        new ExprLocBind(
+          new LocBind[] { new LocBind(0, lookupCode), new LocBind(0, exactCode) },
+          new ActionList(lockedActions))
+      });
     // The second restriction has the constant condition 0 and sends "Set" with 0 to sections[658].
     // attrs[693] uses the same shape with sections[692], one index below the attribute.
     attrs[659].setRestriction(codeCheck, new Restriction(ValueInt.New(0),
